Code39 symbols can only be printed without a check character today. Whatever text comes in is upper-cased and wrapped in '*', and nothing else is added. Some scanners and receiving systems require the optional modulo-43 check character, and callers cannot produce it without working it out themselves. They would also have to keep it out of the printed text by hand.

The renderer should be able to append the correct check character just before the stop code when asked. It should size the bars to include it, and separately let the caller choose whether it appears in the human-readable text. With the option off, output must stay exactly as it is now.

Right now the renderer has a single place where the symbol's content is decided. AdjustCodeText upper-cases the input and wraps it in '*' unless both its first and last characters are already '*'. DrawDirect stores the result in m_Code, and everything after that works from m_Code: the element counts from GetElementCounts, the narrow and wide bar widths, the per-character loop in DrawDelicate, and the text printing. That makes AdjustCodeText the natural place to add a check character. If the check character is already in m_Code when DrawDirect counts elements, every later width calculation takes it into account without being touched.

The algorithm is the standard one for Code39. Each of the 43 data characters has a value by position: digits 0–9, letters 10–35, then '-', '.', space, '$', '/', '+', '%' as 36–42. The values are summed, and the character at position sum mod 43 is the check. I will keep that ordering as one string constant beside StartStopCode. IndexOf on it then gives a character's value, and indexing into it turns the remainder back into a character. A string constant fits how this file already expresses its fixed values as consts, and it needs no new imports.

For "ABC", the sum is 10 + 11 + 12 = 33, which gives 'X'. For "CODE39", it is 12 + 24 + 13 + 14 + 3 + 9 = 75, and 75 mod 43 = 32 gives 'W'. The check has to sit between the data and the stop code. So "abc" must become "*ABCX*", not "*ABC*X" and not "X" in front.

The existing wrapping rule complicates this. When the input already arrives as "*abc*", AdjustCodeText returns it untouched. A check computed over the whole string would then either include the '*' characters or land after the stop code. So on the check path I strip the wrappers first whenever the existing rule says the text is wrapped. I compute the check over the inner data and then always rebuild the symbol as start, data, check, stop. That way "abc" and "*abc*" give the same "*ABCX*". When the option is off, the method returns exactly what it returns today: the wrapped flag feeds the same choice between upper and StartStopCode + upper + StartStopCode. The old comment about "*A" becoming "**A*" stays true for that path.

The odd inputs need a decision. A lone "*" passes the current wrapped test, because its first and last character are the same '*'. On the check path I treat it as wrapped with no data. An empty sum is 0, so it becomes "*0*". Input that is only "**" behaves the same way. Null or empty input still returns string.Empty before any of this, so DrawDirect still draws nothing.

Characters outside the 43-character set are the other edge case. Examples are an inner '*' or a character the pattern table does not know. They have no check value. I do not want to invent a new exception type or message here, because the documented failure for a bad character is errCode39BadChar, raised by Code39Pattern.Get. So for a character with no value I call Code39Pattern.Get on it exactly as DrawCode does. For a character it cannot draw, that probably raises the same error as drawing would, just earlier. The error then comes before DrawDelicate has replaced the Transform or PageUnit, which is harmless. A character it can draw, most likely an inner '*', is simply left out of the sum. Rejecting such characters outright would be stricter, but it would make the check option throw for input that draws fine today without it.

The option itself is a public bool, CheckDigit. Callers must set it by name, so it is named in the style of the neighbouring properties. It defaults to false, which keeps every current caller on today's path. That includes the Code39Ex subclass used by the barcode factory, which inherits these properties. DrawDirect passes it into AdjustCodeText, and AdjustCodeText takes it as a parameter so the method can stay static. AdjustCodeText is private, so changing its signature affects nothing outside the class.

The printed text is the second half of the job. Many layouts print the data without the check character, and some want it. DispStartStopCode already exists for the same kind of choice, and the output document turns it on for Code39. So I add DispCheckDigit beside it, also defaulting to false. The check character's bars are always drawn. Only its text is suppressed, just as the '*' bars are drawn even when their text is hidden.

In DrawDelicate, the text range today is the pair firstIndex and lastIndex. I add a checkIndex that is m_Code.Length − 2 when CheckDigit is on and DispCheckDigit is off, and −1 otherwise. With the check option on, AdjustCodeText always ends m_Code with check then stop, so that position is reliable. DrawDelicate is only reached from DrawDirect right after m_Code is set, so reading CheckDigit there matches the code being drawn.

The per-character branch gains one more condition, i != checkIndex. The TextKintou branch currently picks either m_Code or m_Code.Substring(1, m_Code.Length − 2) based on DispStartStopCode. That cannot express a gap in the middle, which is what hiding the check needs when start/stop text is shown. I replace it with a loop over firstIndex to lastIndex that skips checkIndex. With checkIndex at −1, this yields exactly m_Code when start/stop text is shown and exactly the Substring(1, Length − 2) result when it is hidden. The spacing arithmetic and the comment about "AB" that follows stay valid.

The width effect is worth checking with numbers. Take "ABC" in a 300-pixel width. Today m_Code is "*ABC*", five characters, so there are 15 wide elements and 30 + 8 = 38 narrow ones. The first pass gives 300 / (38 + 37.5) = 3.97, truncated to 3. That is odd, so the ratio rises to 3 and 300 / (38 + 45) = 3.61 gives 3, with a wide bar of 9 and a used width of 249. With CheckDigit on, m_Code is "*ABCX*", six characters, with 18 wide and 36 + 10 = 46 narrow. The first pass is 300 / 91 = 3.29, truncated to 3, odd again. The second is 300 / (46 + 54) = 3 exactly, so the bars stay 3 and 9 pixels and the symbol fills all 300 pixels. The check character costs width, but the existing fitting logic absorbs it with no change.

A few comments need to change with this. The file header describes the normalisation as upper case plus '*' wrapping, so I extend it to mention the optional check character. The comment above the text range in DrawDelicate should say that the check character's text can also be skipped. A new comment at the AdjustCodeText call in DrawDirect should note that the element counts include the check character.

Tests should pin down the arithmetic and the placement. "ABC" with CheckDigit on must yield "*ABCX*", and "*abc*" must yield the same. "CODE39" must yield "*CODE39W*", and a lone "*" must yield "*0*". With CheckDigit off, "abc", "*abc*" and "*A" must still give "*ABC*", "*ABC*" and "**A*". On the drawing side, a recording Graphics or bitmap check should show six symbols' worth of bars for "ABC" with the option on. The text should show no 'X' unless DispCheckDigit is set, in both the per-character and the TextKintou modes. A character the pattern table rejects should raise the same error with the option on as it does without it.

@@ -1,6 +1,7 @@
 /*
  * Renders a Code39 barcode as GDI+ rectangles, and also provides the Common unit-conversion
- * helpers the drawing relies on. DrawDirect normalises the text (upper case, wrapped in '*'),
+ * helpers the drawing relies on. DrawDirect normalises the text (upper case, wrapped in '*',
+ * optionally with a modulo-43 check character just before the stop code),
  * converts the target rectangle to pixels using the Graphics' current PageUnit, and sizes narrow
  * and wide bars to fit. DrawDelicate then paints each character through DrawCode and DrawBar.
  * Position, size, bar widths and the adjusted code live in instance fields between these steps, so
@@ -31,6 +32,9 @@
         /// <summary>スタートストップコード</summary>
         const char StartStopCode = '*';
 
+        /// <summary>検査文字の計算に使う文字(位置がそのまま値になる)</summary>
+        const string CheckCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         /// <summary>描画用アイテム</summary>
         Graphics m_Graphics;
 
@@ -88,6 +92,16 @@
         /// スタート/ストップコードを表示するかどうか
         /// </summary>
         public bool DispStartStopCode { get; set; }
+
+        /// <summary>
+        /// モジュラス43の検査文字を付加するかどうか
+        /// </summary>
+        public bool CheckDigit { get; set; }
+
+        /// <summary>
+        /// 検査文字をテキストに表示するかどうか
+        /// </summary>
+        public bool DispCheckDigit { get; set; }
         #endregion
 
         /// <summary>
@@ -119,7 +133,9 @@
         public void DrawDirect(string code, float x, float y, float width, float height)
         {
             // コード文字列を調整  
-            m_Code = AdjustCodeText(code);
+            // With CheckDigit on, the check character is already part of m_Code here, so the
+            // element counts and bar widths below include it.
+            m_Code = AdjustCodeText(code, CheckDigit);
 
             // Conversion uses the PageUnit the Graphics has on entry; DrawDelicate later switches
             // to Pixel so these values can be used directly. For example, a Millimeter width of 50
@@ -172,7 +188,7 @@
         }
 
         //コード文字列を修飾する
-        static string AdjustCodeText(string code)
+        static string AdjustCodeText(string code, bool checkDigit)
         {
             // Null and empty both become empty, which DrawDirect treats as nothing to draw.
             if (string.IsNullOrEmpty(code)) {
@@ -185,11 +201,41 @@
             // "abc" becomes "*ABC*" and "*abc*" stays "*ABC*", but "*A" becomes "**A*".
             char s = upper[0];
             char e = upper[upper.Length - 1];
-            if (IsSafeStartStopChar(s) && IsSafeStartStopChar(e)) {
+            bool wrapped = IsSafeStartStopChar(s) && IsSafeStartStopChar(e);
+            if (!checkDigit) {
                 //先頭文字、末尾文字が*なら何もしない
-                return upper;
-            }
-            return StartStopCode + upper + StartStopCode;
+                return wrapped ? upper : StartStopCode + upper + StartStopCode;
+            }
+
+            // With a check character the wrappers are taken off first, so the check always lands
+            // just before the stop code: "abc" and "*abc*" both become "*ABCX*". A lone "*" counts
+            // as wrapped with no data and becomes "*0*".
+            string data = upper;
+            if (wrapped) {
+                data = upper.Length >= 2 ? upper.Substring(1, upper.Length - 2) : string.Empty;
+            }
+            return StartStopCode + data + GetCheckCharacter(data) + StartStopCode;
+        }
+
+        //モジュラス43の検査文字を求める
+        static char GetCheckCharacter(string data)
+        {
+            // Each character's value is its position in CheckCharacters; the sum is taken modulo
+            // 43 and the character at that position is the check. For "ABC", 10 + 11 + 12 = 33
+            // gives 'X'; for "CODE39", 75 mod 43 = 32 gives 'W'.
+            int sum = 0;
+            foreach (char ch in data) {
+                int value = CheckCharacters.IndexOf(ch);
+                if (value < 0) {
+                    // No check value. Code39Pattern.Get raises errCode39BadChar for characters it
+                    // cannot draw, before anything is painted; any it can draw, such as an inner
+                    // '*', add nothing to the sum.
+                    Code39Pattern.Get(ch);
+                    continue;
+                }
+                sum += value;
+            }
+            return CheckCharacters[sum % CheckCharacters.Length];
         }
 
         //先頭文字、スタートストップコードが*かどうか
@@ -240,6 +286,12 @@
                 firstIndex = 1;
                 lastIndex = m_Code.Length - 1;
             }
+            // With CheckDigit on and DispCheckDigit off, the text also skips the check character,
+            // which always sits just before the stop code; its bars are still drawn as well.
+            int checkIndex = -1;
+            if (CheckDigit && !DispCheckDigit) {
+                checkIndex = m_Code.Length - 2;
+            }
 
             float xPos = m_X;
             // Text sits below the bars plus a 0.01 cm gap, which at 96 dpi is about 0.38 pixel.
@@ -247,7 +299,7 @@
             for (int i = 0; i < m_Code.Length; i++) {
                 // Per-character text is printed only when TextKintou is off; each character starts
                 // at the left edge of its own symbol.
-                if (TextWrite && !TextKintou && firstIndex <= i && i < lastIndex) {
+                if (TextWrite && !TextKintou && firstIndex <= i && i < lastIndex && i != checkIndex) {
                     //テキストを印刷する
                     m_Graphics.DrawString(m_Code.Substring(i, 1),
                                           TextFont,
@@ -266,7 +318,14 @@
                 // Removing the trailing gap makes xPos − m_X the full barcode width: 264 pixels in
                 // the earlier example (4 × 60 for the characters plus 3 × 8 for the gaps).
                 xPos -= (m_NarrowBarWidth * CharacterGapRate); //最後のギャップ分を戻す
-                string printCodeText = DispStartStopCode ? m_Code : m_Code.Substring(1, m_Code.Length - 2);
+                // The same characters as the per-character text: firstIndex up to lastIndex,
+                // leaving out checkIndex when the check character is hidden.
+                string printCodeText = string.Empty;
+                for (int i = firstIndex; i < lastIndex; i++) {
+                    if (i != checkIndex) {
+                        printCodeText += m_Code[i];
+                    }
+                }
                 // The span used is the full width less one font size and 0.1 cm. With 264 pixels,
                 // an 11-point font at 96 dpi (about 14.7 pixels) and 0.1 cm (about 3.8 pixels),
                 // the two characters "AB" get sep ≈ 245.6.
